When CMYK rows are stored at four bytes per pixel, the alpha of each source pixel is dropped and its colour bits are used as if the pixel were opaque. A fully transparent pixel of value 0 is therefore treated as black, and soft edges come out too strong. Let whoever sets up the processor choose a matte colour, through a `MatteColor` property, onto which such rows are flattened, with or without an ICC profile. Rows that keep alpha must not change. With no matte chosen, the output and the serialized JSON must stay as they are today.

The four-byte branch of the per-pixel formula unpacks `R`, `G` and `B` from `argb` and never looks at the top eight bits. The pixel is therefore separated from its raw colour bits, however transparent it is. The ICC branch for the same layout passes `intBuf` straight to `CmykColorHelper.ConvertArgbToCmyk` and advances by `columnPos * 4`, so that output has no room for alpha either.

The simplest bad case is a pixel of value 0x00000000, which is the usual content of an empty transparent area. The present lines give `R`, `G` and `B` as 0, 0 and 0. That is black input for the separation, although nothing should be painted there. With a white matte, the same pixel becomes 255, 255, 255 before separation, which is plain paper.

A half-transparent pixel shows the subtler error. Take 0x80C86432, which has alpha 128 and the colour 200, 100, 50. Today the formula starts from 200, 100, 50, exactly as if alpha were 255. Over a white matte it should start from 227, 177, 152. For the red channel that is (200 * 128 + 255 * 127 + 127) / 255, which is 227 in integer division.

Flattening needs a background, and the processor cannot guess it. White suits paper, but a page with a coloured ground needs that colour. I therefore make it a setting, `MatteColor`, of type `int?`. Null means that nobody has chosen a matte, and in that case the pixel value goes on exactly as it is read from `intBuf`. A plain `int` would not do, because 0 is a legitimate value that means black.

I do not default to white, tempting as it is. Some callers probably flatten their pixels before they reach this class, or rely on the colour bits under transparent pixels. A silent default would alter their files. An explicit choice keeps the present output for everyone who does not ask for anything else.

The setting belongs on the processor and not in the constructor's parameter list. The constructor takes a `TiffOptions`, and an entry there might be a natural home later, but that type lives elsewhere and I do not want to assume anything about its members. A settable property leaves every existing construction call valid. Whatever creates the processor still has to assign the property for the matte to take effect.

The class uses opt-in serialization, so a bare property would be lost on a round trip, and a restored processor would go back to ignoring alpha. I mark `MatteColor` with `JsonProperty`, but with `NullValueHandling.Ignore`. A processor without a matte then writes no extra member, and JSON that lacks the member leaves the property null. Only a processor that has a matte produces a new entry.

`Is40BitsPerPixel` already separates the two layouts. Rows of 40 bits per pixel carry alpha beside the ink values, so blending there would apply the transparency twice once a reader composites the image. I resolve this once at the top of `WriteCmykRows`: `matteLocal` is null for 40 bits and equals `MatteColor` otherwise. The branches below then only test `matteLocal`, and the value cannot change in the middle of a row.

The blend has to happen before separation. Mixing finished ink values with those of the matte would be a different calculation, because black is extracted separately for each pixel, and on the ICC path it would also depend on how the helper encodes its result. Working on the ARGB value gives both paths the same input, and the separation itself needs no change.

On the formula path I blend inside the lambda, directly after `argb` is read. The work is per pixel, it uses only its arguments, and so it is as safe in parallel iterations as the unpacking that follows it. No additional array is needed. The ICC path is different, because the helper takes a whole array, so that branch needs a flattened copy of the row.

It would be shorter to blend in place in `intBuf`, but that array belongs to the caller, which may read it again or pass the same pixels to something else. `FlattenRow` writes into a separate `matteRow` array instead. It keeps that array between rows and replaces it only when a row is longer than the current one. The flattened pixels start at index 0, so the ICC call has to receive 0 as its position in place of `intBufPos`. The array can be longer than `columnPos`, which should be harmless because the helper is given the pixel count, but I still have to check that it never uses the array length.

In `BlendOverMatte`, the shift of `argb` needs the `0xff` mask, because `argb` is signed and an alpha of 128 or more would otherwise extend the sign. Alpha 255 returns the pixel untouched, which is the common case. Alpha 0 yields exactly the matte channel, since the added 127 is less than the divisor. The alpha bits of the matte itself are ignored, so 0x00FFFFFF and 0xFFFFFFFF both mean white, and a blended pixel always leaves with alpha 255.

The calculation assumes straight alpha, meaning that colour channels are not already multiplied by alpha. The present code unpacks the channels without undoing any multiplication, so straight alpha is probably what it expects. If some source supplied premultiplied pixels, the blend would darken soft edges, and that is worth confirming for the callers that set a matte.

A test should write a four-byte row with the pixels 0x00000000, 0x80C86432 and 0xFFC86432. Without a matte, the bytes must match today's output. With a white matte, the row must equal one written from opaque 255, 255, 255, then 227, 177, 152, then 200, 100, 50. The same comparison should run with a profile and a non-zero `intBufPos`, and should check that `intBuf` is unchanged. A 40-bit row must be identical with and without a matte, and the JSON should contain `MatteColor` only when it is set.

@@ -4,7 +4,10 @@
  * CmykColorHelper together with the stream from ProfileProvider. Otherwise a simple per-pixel
  * formula runs under Parallel.For. In both cases bufferIndex moves past the row's bytes
  * afterwards. Because serialization is opt-in, the profile is carried only through
- * SerializableStream, as a byte array.
+ * SerializableStream, as a byte array, and MatteColor is written only when it is set.
+ * Rows of four bytes per pixel have no room for alpha. When MatteColor is set, their pixels
+ * are flattened onto that colour before the conversion, on both paths. When it is null, the
+ * alpha of such rows is ignored.
  */
 using System;
 using SelneNo;
@@ -15,6 +18,10 @@
 [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 internal sealed partial class CmykTiffRowProcessor : TiffScanlineEncoder.PaletteBitUtil
 {
+    // Holds the flattened copy of a row for the ICC path. It is kept between rows and replaced
+    // only when a longer row arrives, so it can be longer than the current row.
+    private int[] matteRow;
+
     public CmykTiffRowProcessor(TiffOptions options, int width, int height, int read, MemoryCache memoryCache)
         : base(options, width, height, read, options.BitsPerPixel, memoryCache)
     {
@@ -23,6 +30,13 @@
         iccStream = options.IccProfile;
     }
 
+
+    // The colour, as 0xRRGGBB, that shows through transparent pixels when the output stores no
+    // alpha. The top eight bits are ignored. Null leaves the colour bits of every pixel as they
+    // are, and rows of 40 bits per pixel never use the matte because they keep their alpha.
+    // A null value is left out of the JSON, and JSON without this member leaves it null.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int? MatteColor { get; set; }
 
     [JsonProperty] protected byte[] SerializableStream
     {
@@ -54,6 +68,43 @@
         }
     }
 
+    private static int BlendChannel(int color, int matte, int alpha)
+    {
+        // Adding 127 rounds to the nearest value. Alpha 0 gives exactly the matte channel.
+        return (color * alpha + matte * (0xff - alpha) + 127) / 0xff;
+    }
+
+    private static int BlendOverMatte(int argb, int matte)
+    {
+        int alpha = (argb >> 24) & 0xff;
+        if (alpha == 0xff)
+        {
+            return argb;
+        }
+
+        int r = BlendChannel((argb >> 16) & 0xff, (matte >> 16) & 0xff, alpha);
+        int g = BlendChannel((argb >> 8) & 0xff, (matte >> 8) & 0xff, alpha);
+        int b = BlendChannel(argb & 0xff, matte & 0xff, alpha);
+        return (0xff << 24) | (r << 16) | (g << 8) | b;
+    }
+
+    private int[] FlattenRow(int[] intBuf, int intBufPos, int columnPos, int matte)
+    {
+        if (matteRow == null || matteRow.Length < columnPos)
+        {
+            matteRow = new int[columnPos];
+        }
+
+        // The source row belongs to the caller, so the blended pixels go to a separate array,
+        // where they start at index 0.
+        for (int i = 0; i < columnPos; i++)
+        {
+            matteRow[i] = BlendOverMatte(intBuf[intBufPos + i], matte);
+        }
+
+        return matteRow;
+    }
+
     private bool Is40BitsPerPixel()
     {
         bool result = bitsPerPixel == 40;
@@ -63,6 +114,9 @@
     protected override void WriteCmykRows(int[] intBuf, int intBufPos, int columnPos)
     {
         var cmykLocal = iccStream;
+        // With 40 bits per pixel the alpha is stored beside the inks, so blending here would
+        // apply the transparency twice.
+        int? matteLocal = Is40BitsPerPixel() ? null : MatteColor;
 
         Action<int> cmyk2position = Is40BitsPerPixel()
             ? (Action<int>)(i =>
@@ -97,6 +151,11 @@
             {
 
                 int argb = intBuf[intBufPos + i];
+                if (matteLocal.HasValue)
+                {
+                    argb = BlendOverMatte(argb, matteLocal.Value);
+                }
+
                 byte R = (byte)(argb >> 16);
                 byte G = (byte)(argb >> 8);
                 byte B = (byte)(argb >> 0);
@@ -125,7 +184,16 @@
             }
             else
             {
-                CmykColorHelper.ConvertArgbToCmyk(intBuf, intBufPos, columnPos, buffer, bufferIndex, ProfileProvider.GetInstance().Stream, cmykLocal);
+                int[] rowPixels = intBuf;
+                int rowPos = intBufPos;
+                if (matteLocal.HasValue)
+                {
+                    // The helper converts a whole row at once, so the row is flattened first.
+                    rowPixels = FlattenRow(intBuf, intBufPos, columnPos, matteLocal.Value);
+                    rowPos = 0;
+                }
+
+                CmykColorHelper.ConvertArgbToCmyk(rowPixels, rowPos, columnPos, buffer, bufferIndex, ProfileProvider.GetInstance().Stream, cmykLocal);
                 pixelsToCopy = columnPos * 4;
             }
 
